The push notification settings panel loses track of which changes have really been saved. When the server rejects an update, the panel still shows the success dialog and treats the changes as sent, so closing it no longer warns that they will be lost. Toggles flipped while a request is waiting are also counted as sent, and a toggle flipped and put back still counts as a change. The success dialog should appear only when the server accepts the update, and the panel should regard changes as unsent exactly when its settings differ from the last saved ones.

The trouble sits in how SetPushNotification finishes. It starts the request, waits until the callback sets isLoaded, then unconditionally activates SuccessDialog, runs CoActionTween on DecideButton and sets bUpdate to false. The callback receives the response as result but never looks at it, and the comment above the loop says outright that it ends whatever the status is. A rejected update therefore ends in the same place as an accepted one.

RequestUpdateOptionPushSetting does know the difference. It applies the local settings only when res.status is 0, and its comment says any other status shows the server error and leaves them unsaved. So on a rejection the user gets an error and a success dialog for the same press, while the local settings are not written and the server has presumably kept its old values. Clearing bUpdate then hides that from the closing path, which according to the file's opening comment asks for confirmation when there are unsent changes.

Take SetParameter called with {1, 0, 1}. The user switches row 0 from Off to On, so OnChangeToggle computes after as 0, noticeInfo becomes {0, 0, 1} and bUpdate becomes true. Suppose the server answers with status 5. Today the success dialog opens and bUpdate goes back to false, although nothing has been stored. With the new behaviour isSuccess is false, the coroutine stops before the dialog, the saved values are still {1, 0, 1}, and bUpdate remains true because the first entries differ.

Checking the status alone would fix that case but leave a second hole of the same sort. The coroutine yields while it waits, and nothing in these lines stops the toggles from changing during that time. If row 1 is flipped after the request goes out, noticeInfo changes and bUpdate is set, and then the arriving response clears it. The later flip is forgotten even though the user never pressed the decide button for it.

The cause of both is that bUpdate is a hand-maintained flag with no link to what was stored. It is raised at each toggle and lowered at the end of a request, and each of those moments has to guess correctly. I prefer to remember the last saved values and derive bUpdate from them. It becomes a read-only property that compares noticeInfo with savedNoticeInfo and localNoticeInfo with savedLocalNoticeInfo. Its name stays, so whatever reads it inside the class keeps compiling, and being private it concerns no caller.

Deriving it also settles the flip and flip back. From {1, 0, 1}, moving row 0 to On and then to Off again takes the first entry to 0 and back to 1. The present handler sets bUpdate on each of those changes and never lowers it, so the panel believes there is something to lose when there is nothing. The comparison finds equal lists and reports false. That is a visible difference, since closing then needs no confirmation, and it is the behaviour I want.

The saved values must describe what was actually sent, which is not necessarily what the working lists hold when the answer comes. At present the request is given noticeInfo itself, the same list the toggles edit, and whether a later flip reaches the server probably depends on when the protocol layer serialises it. I take a copy of both lists before the request is issued, hand the notice copy to the request, and record those same copies as saved when the status is 0. The values in the payload keep the same shape and meaning; only the list object is different.

The local settings need the same treatment. ApplyLocalNotificationSetting currently reads localNoticeInfo at the moment the response arrives, so a local flip made during the wait is written out although the decide press did not cover it. If I recorded the earlier copy but still applied the live list, the saved values would disagree with the helper. Passing the copy in as a parameter keeps the two consistent. The indexing by Setting, the test against 1 and the single SaveSetting remain as they are.

With the second case in numbers, the request carries {0, 0, 1} and row 1 is flipped to Off during the wait, making noticeInfo {0, 1, 1}. On status 0 the present code shows success and leaves bUpdate false. Under the new code savedNoticeInfo becomes {0, 0, 1}, the success dialog still opens because the request did succeed, and bUpdate stays true because entry 1 is 1 against a saved 0. Another press of the decide button would send the remainder.

I record the saved copies in the response handler and not in the coroutine. A coroutine stops when its object is deactivated, which closing the panel does, whereas the handler belongs to the service and probably still runs. Putting the bookkeeping beside the status check means it happens together with applying the local settings, and it does not rely on the waiting loop surviving. The coroutine then only decides what to show, from a local isSuccess filled in by the callback before isLoaded is raised.

SetParameter has to establish the baseline. It copies the incoming notices into noticeInfo, and I copy that list into savedNoticeInfo at the point where it now clears bUpdate. The local list is filled a little later, so its copy is taken after that and before the toggles are set, because assigning a toggle value may fire the change handlers. OptionSceneWorker passes optionProperty.pushInfos here; that call needs no change, and its list is still only read.

On a rejection I also skip the button tween and the request to reload the option scene. The tween on DecideButton probably belongs to opening the success dialog, and a rejected update gives the scene nothing new to load. Putting the toggles back to the saved values was the other option, but it would throw away the user's choices over what may be a passing failure. Keeping them lets the user press the decide button again.

The comparison returns true when the lengths differ and otherwise walks the entries. It needs the lists to exist, which fits the opening comment's rule that SetParameter must be called. One small oddity stays: a notice value above 1 is shown as Off and stored as 1 if its handler runs, so it would count as different, just as it marks a change today. I also do not block a second decide press during a wait. Each response records its own copy, which is right as long as answers arrive in order, and that still has to be checked in the protocol layer.

Tests should pin down four outcomes. A non-zero status leaves SuccessDialog inactive, the local settings unwritten and bUpdate true. Status 0 with no further flips opens the dialog and leaves bUpdate false. Status 0 with a flip during the wait opens the dialog but keeps bUpdate true, for a server row and for a local row, with only the values from the decide press written to the notification helper. A flip and its reversal with no request leaves bUpdate false. Checking that the list given to SetParameter is unmodified afterwards is a cheap addition.

@@ -3,8 +3,10 @@
  * local-notification rows, each an On/Off toggle pair. Awake finds the rows in the hierarchy and
  * Start wires the toggle and button callbacks. SetParameter must then be called to fill the
  * working lists noticeInfo and localNoticeInfo and set the toggles from them. Toggle changes edit
- * those lists and set bUpdate, and the decide button sends noticeInfo to the server; the local
- * list is written to the notification helper only when the server returns status zero. Closing
+ * those lists, and the decide button sends a copy of noticeInfo to the server. Only when the
+ * server returns status zero are the values of that moment recorded as saved and the local ones
+ * written to the notification helper; on any other status the changes stay unsent. bUpdate tells
+ * whether the working lists differ from the values last saved. Closing
  * with unsent changes asks for confirmation first, and each path that closes the whole panel pops
  * the help id that SetParameter pushed.
  */
@@ -50,14 +52,52 @@
         private System.Collections.Generic.List<int> noticeInfo;
         /// <summary>
         /// Holds seven entries, one per Setting value 0 to 6, with 1 meaning enabled and 0
-        /// disabled; SetParameter fills it and ApplyLocalNotificationSetting writes it back.
+        /// disabled; SetParameter fills it and the local toggles edit it.
         /// </summary>
         private System.Collections.Generic.List<int> localNoticeInfo;
 
         /// <summary>
+        /// Server notice values last known to be saved: the ones given to SetParameter, replaced
+        /// by the ones sent each time the server answers with status 0.
+        /// </summary>
+        private System.Collections.Generic.List<int> savedNoticeInfo;
+        /// <summary>
+        /// Local notification values last known to be saved, laid out like localNoticeInfo and
+        /// replaced together with savedNoticeInfo.
+        /// </summary>
+        private System.Collections.Generic.List<int> savedLocalNoticeInfo;
+
+        /// <summary>
         /// 更新有無.
-        /// </summary>
-        private bool bUpdate;
+        /// True while either working list differs from the values last saved.
+        /// </summary>
+        private bool bUpdate
+        {
+            get
+            {
+                return HasDifference(noticeInfo, savedNoticeInfo)
+                    || HasDifference(localNoticeInfo, savedLocalNoticeInfo);
+            }
+        }
+
+        /// <summary>
+        /// Compares the two lists entry by entry; lists of different length always differ.
+        /// </summary>
+        private static bool HasDifference(System.Collections.Generic.List<int> current, System.Collections.Generic.List<int> saved)
+        {
+            if (current.Count != saved.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (current[i] != saved[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         private void Awake()
         {
@@ -189,7 +229,8 @@
             {
                 noticeInfo.Add(copy);
             }
-            bUpdate = false;
+            // The values handed in are the saved state that later edits are compared with.
+            savedNoticeInfo = new System.Collections.Generic.List<int>(noticeInfo);
 
             // ローカル通知情報の取得
             localNoticeInfo = new System.Collections.Generic.List<int>();
@@ -206,6 +247,9 @@
                     localNoticeInfo.Add(0);
                 }
             }
+
+            // Taken before the toggles are set below, since that may run the change handlers.
+            savedLocalNoticeInfo = new System.Collections.Generic.List<int>(localNoticeInfo);
 
             for (int i = 0; i < NoticeItems.Count; i++)
             {
@@ -237,10 +281,12 @@
         /// </summary>
         private System.Collections.IEnumerator SetPushNotification()
         {
-            // The loop ends once the response callback runs, whatever its status; the success
-            // dialog is then shown and bUpdate is cleared.
+            // The loop ends once the response callback runs, whatever its status; only status 0
+            // goes on to the success dialog.
             bool isLoaded = false;
+            bool isSuccess = false;
             RequestUpdateOptionPushSetting(result => {
+                isSuccess = (result.status == 0);
                 isLoaded = true;
             });
             while (!isLoaded)
@@ -248,12 +294,18 @@
                 yield return null;
             }
 
+            // On failure the panel keeps the edited toggles, and they still count as unsent, so
+            // the user can press the decide button again or is asked before closing.
+            if (!isSuccess)
+            {
+                yield break;
+            }
+
             // 設定変更完了ダイアログ.
             SuccessDialog.SetActive(true);
             StartCoroutine(CoActionTween(DecideButton.gameObject, null));
-            bUpdate = false;
-
-            // Asks the option scene to reload its settings after the request completes.
+
+            // Asks the option scene to reload its settings after the update is accepted.
             OptionSceneWorker worker = SceneManager.FindWorker<OptionSceneWorker>();
             if (worker != null)
             {
@@ -264,12 +316,15 @@
         private void RequestUpdateOptionPushSetting(System.Action<ProtocolService.UpdateOptionPushSetting.Response> onAction)
         {
             var service = new ProtocolService.UpdateOptionPushSetting();
-            // The request carries noticeInfo itself, the same list the toggles edit.
-            service.request.push = noticeInfo;
+            // Both lists are copied here because the toggles can still edit them while the
+            // response is pending; such later edits are neither sent nor recorded as saved.
+            var sentNoticeInfo = new System.Collections.Generic.List<int>(noticeInfo);
+            var sentLocalNoticeInfo = new System.Collections.Generic.List<int>(localNoticeInfo);
+            service.request.push = sentNoticeInfo;
             ProtocolManager.Request(service);
-            // Local settings are applied and saved only on status 0; any other status shows the
-            // server error and leaves them unsaved, while onAction receives the response in both
-            // cases.
+            // The copies become the saved state, and the local one is applied, only on status 0;
+            // any other status shows the server error and leaves them unsaved, while onAction
+            // receives the response in both cases.
             service.onReceiveResponse += delegate(ProtocolService.ProtocolServiceBase s)
             {
                 ProtocolService.UpdateOptionPushSetting.Response res = s.responseObject as ProtocolService.UpdateOptionPushSetting.Response;
@@ -277,8 +332,10 @@
                 // サーバー応答に問題がないかチェック
                 if (res.status == 0)
                 {
+                    savedNoticeInfo = sentNoticeInfo;
+                    savedLocalNoticeInfo = sentLocalNoticeInfo;
                     // ローカル通知設定反映
-                    ApplyLocalNotificationSetting();
+                    ApplyLocalNotificationSetting(sentLocalNoticeInfo);
                 }
                 else
                 {
@@ -292,13 +349,17 @@
             };
         }
 
-        private void ApplyLocalNotificationSetting()
+        /// <summary>
+        /// Writes the given local values to the notification helper; the caller passes the values
+        /// that were current when the request was sent, not the list the toggles edit.
+        /// </summary>
+        private void ApplyLocalNotificationSetting(System.Collections.Generic.List<int> localValues)
         {
             // Writes each entry back by index as Setting i, with 1 meaning enabled, then persists
             // all of them with a single SaveSetting after the loop.
-            for (int i = 0; i < localNoticeInfo.Count; i++)
-            {
-                MonoBehaviourSingleton<ApplicationCore>.Instance.Notifications.SetEnable((LocalNotificationHelper.Setting)i, localNoticeInfo[i] == 1);
+            for (int i = 0; i < localValues.Count; i++)
+            {
+                MonoBehaviourSingleton<ApplicationCore>.Instance.Notifications.SetEnable((LocalNotificationHelper.Setting)i, localValues[i] == 1);
             }
             MonoBehaviourSingleton<ApplicationCore>.Instance.Notifications.SaveSetting();
         }
@@ -347,14 +408,14 @@
         /// </summary>
         private void OnChangeToggle(int type)
         {
-            // An active Off toggle stores 1; only a value that actually changes marks bUpdate and
-            // plays the click sound.
+            // An active Off toggle stores 1; only a value that actually changes is stored and
+            // plays the click sound. bUpdate follows from the stored value, so switching a row
+            // back to its saved value leaves nothing unsent.
             int after = (NoticeItems[type].off.value)? 1 : 0;
             // 値が変更されていたら保存.
             if (noticeInfo[type] != after)
             {
                 noticeInfo[type] = after;
-                bUpdate = true;
                 SeHandler.Instance.Play(SystemSeID.Click);
             }
         }
@@ -365,13 +426,12 @@
         private void OnChangeToggleLocal(int type)
         {
             // This is the inverse of the server rows: an active Off toggle stores 0, so switching
-            // a local row to Off changes 1 to 0 and sets bUpdate.
+            // a local row to Off changes 1 to 0. As there, bUpdate follows from the stored value.
             int after = (LocalNoticeItems[type].off.value) ? 0 : 1;
             // 値が変更されていたら保存.
             if (localNoticeInfo[type] != after)
             {
                 localNoticeInfo[type] = after;
-                bUpdate = true;
                 SeHandler.Instance.Play(SystemSeID.Click);
             }
         }
